In the garage, pressing Buy on a vehicle the player cannot afford does nothing at all: no message and no hint of how much money is missing, so it looks like the button is broken. The price of a locked vehicle also looks the same whether or not the player can pay for it. Players should see at a glance which locked vehicles they can afford. A failed purchase should bring up a short message with the missing amount, which goes away by itself. Scenes without the new UI pieces must keep working.

BuyVehicle compares _money with the Price of the vehicle at _currentVehicleIndex. When money is enough, it calls UpdateMoney with the reduced amount, clears IsLocked, writes the lock pref as 0, saves and calls UpdateUI. When money is short, the method falls through silently, and its own comment says so: "Nothing happens when money is short." The buy button is only visible for locked vehicles, so a player who taps it on an expensive car gets no response. Nothing tells them whether the tap registered or how far off they are.

UpdateUI always writes the price as "$" plus Price and turns the price text on for locked vehicles. It never looks at _money, so a car the player can buy right now looks exactly like one that is out of reach. The information is already in the class, since _money is loaded in Start before UpdateUI runs. It just never reaches the screen.

I want two connected pieces of feedback, both belonging to the showroom's buying flow. First, the price of a locked vehicle is tinted when the player cannot afford it. Second, a failed purchase shows a short-lived message that states the shortfall. The first warns before the tap and the second explains after it. I considered making the buy button non-interactable when money is short. That would make the second piece impossible, because a disabled button never reaches BuyVehicle, and a greyed-out button still does not say how much is missing. So the button stays clickable, and the click becomes the moment to explain.

For the tint I add a public _unaffordablePriceColor that defaults to Color.red. The affordable colour should not be a second inspector field that someone must keep in sync with the scene's styling. Instead I capture _vehiclePrice.color in Start, into a private _affordablePriceColor, before anything tints it. The capture has to come before the first UpdateUI call, so it sits right after the money is loaded and shown, ahead of RememberLockedStates and the vehicle switch. Inside the locked branch of UpdateUI, the price colour then becomes the captured colour when _money >= Price and the unaffordable colour otherwise. The comparison matches BuyVehicle's exactly, so the tint and the purchase rule cannot disagree. With exactly 300 money and a price of 300, the price keeps its normal colour and the purchase succeeds. The unlocked branch hides the price, so it needs no colour.

The message needs a place to appear. Today the component only holds references for money, name, price, lock, the two buttons and the loading image. I add an optional GameObject _notEnoughMoneyUI, an optional Text _notEnoughMoneyText for the shortfall, and a float _notEnoughMoneyDuration defaulting to 2 seconds. They go under their own Header so they group in the inspector. The garage is also built purely in code with AddComponent, which assigns only the existing references. So the new references must be allowed to stay null, and every use checks them with != null. In a setup like that, the only visible difference is the red price on unaffordable locked vehicles. The message parts do nothing until someone wires them up.

Showing and hiding go into two private methods next to UpdateMoney. ShowNotEnoughMoney takes the shortfall. It writes "Need $" plus the shortfall plus " more" into the text, using the same "$" prefix UpdateUI uses for prices. It then activates the panel and sets a private _notEnoughMoneyTimer to the duration. HideNotEnoughMoney zeroes the timer, deactivates the panel and clears the text. Clearing matters for a text that is not a child of the panel, which would otherwise keep showing the old shortfall after the panel closes.

For the timeout I considered Invoke with a method name string, and a coroutine. A plain countdown in Update is simpler to follow and has no string lookup. Tapping Buy again while the message is up simply restarts the countdown, and Hide can cancel it just by zeroing the field. The countdown uses Time.unscaledDeltaTime so the message still goes away when timeScale is 0. Menus are often reached from gameplay that may have paused time, and a message that never hides would be worse than none.

In BuyVehicle the existing success branch stays exactly as it is. I add an else branch that calls ShowNotEnoughMoney with Price minus _money, which is always positive there because the first condition failed. I guard that branch with IsLocked. BuyVehicle is public, and on an unlocked vehicle there is nothing to buy, so a "need more money" message would be nonsense. Today, calling it on an unlocked vehicle with enough money re-charges and re-saves, and I leave that untouched because the task does not ask about it. The method's comment currently claims nothing happens when money is short. That becomes false, so I rewrite it to describe the shortfall message while keeping the worked example of the successful purchase.

As an example, take 100 money and a locked vehicle priced 300. Today, pressing Buy leaves money at 100, the UI unchanged and nothing on screen, and the price shows in its normal colour. With the new lines, the price is already red when the vehicle comes up. Pressing Buy activates the panel with "Need $200 more", and about two seconds later it hides again. Money, prefs and the lock state are untouched, as before.

With 500 money and the same 300 price, the price shows in the scene's original colour. Buy takes the existing path: money becomes 200 and is saved, the lock pref is set to 0 and UpdateUI switches to the select button. The message is never shown.

The message describes one specific vehicle, so it should not survive browsing. Next and Previous both end up in SwitchVehicle, and so does Start. Hiding the message there covers every way the shown vehicle changes with a single call. It also means Start clears any panel that was left active in the scene, without a separate call. I extend SwitchVehicle's comment to say why the message goes along with the models. SwitchVehicle is public, and callers passing an index keep the same behaviour plus the hide, which is harmless when nothing is showing.

I also considered whether the tint needs refreshing when money changes. _money changes in only two places: Start, which sets it before its UpdateUI call, and BuyVehicle's success branch, which already calls UpdateUI after UpdateMoney. So the colour of the vehicle on show is always current. Vehicles the player browses to later get their colour computed fresh in UpdateUI.

The UpdateUI summary currently describes only which elements are visible for locked and unlocked vehicles. I extend it to mention that a locked vehicle's price takes the unaffordable colour when money is short. The file's top comment stays accurate as written, since buying still deducts and saves the unlock.

A test should pin a few things down. With money below the price, BuyVehicle leaves _money, the MONEY pref and IsLocked unchanged, activates the panel and writes the exact shortfall text. After the duration passes in unscaled time, the panel is inactive. Calling Next while the message is up hides it at once. At exactly equal money and price, the price keeps the captured colour and the purchase goes through. With all new references left null, as in the code-built scene, Start, Next, Previous and BuyVehicle run without exceptions.

@@ -29,6 +29,26 @@
     public GameObject _loadingImage;
 
     /// <summary>
+    /// Optional panel shown when Buy is pressed without enough money; it hides again after
+    /// _notEnoughMoneyDuration seconds or when another vehicle is shown.
+    /// </summary>
+    [Header("Not Enough Money")]
+    public GameObject _notEnoughMoneyUI;
+
+    /// <summary>
+    /// Optional text that receives the shortfall, for example "Need $200 more".
+    /// </summary>
+    public Text _notEnoughMoneyText;
+
+    public float _notEnoughMoneyDuration = 2f;
+
+    /// <summary>
+    /// Price colour for locked vehicles the player cannot afford yet; affordable prices keep the
+    /// colour the price text had at Start.
+    /// </summary>
+    public Color _unaffordablePriceColor = Color.red;
+
+    /// <summary>
     /// Mirrors the MONEY pref; UpdateMoney keeps the two in step.
     /// </summary>
     private int _money;
@@ -37,6 +57,13 @@
     /// Index into _vehicles of the vehicle on show; starts at 0.
     /// </summary>
     private int _currentVehicleIndex;
+
+    private Color _affordablePriceColor;
+
+    /// <summary>
+    /// Seconds left before the not-enough-money message hides; 0 when it is not showing.
+    /// </summary>
+    private float _notEnoughMoneyTimer;
 
     private void Awake()
     {
@@ -54,6 +81,10 @@
     {
         _money = RememberMoneyCount();
         RefreshMoneyUI();
+
+        // Taken before UpdateUI tints the price, so affordable prices keep the colour set in the
+        // scene.
+        _affordablePriceColor = _vehiclePrice.color;
 
         // Lock states must load before UpdateUI reads IsLocked.
         RememberLockedStates();
@@ -69,6 +100,19 @@
             SwitchVehicle(_currentVehicleIndex);
 
         UpdateUI();
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so the message still hides when timeScale is 0.
+        if (_notEnoughMoneyTimer > 0f)
+        {
+            _notEnoughMoneyTimer -= Time.unscaledDeltaTime;
+            if (_notEnoughMoneyTimer <= 0f)
+            {
+                HideNotEnoughMoney();
+            }
+        }
     }
 
     private int RememberMoneyCount()
@@ -137,9 +181,42 @@
         RefreshMoneyUI();
     }
 
+    private void ShowNotEnoughMoney(int shortfall)
+    {
+        if (_notEnoughMoneyText != null)
+        {
+            _notEnoughMoneyText.text = "Need $" + shortfall + " more";
+        }
+
+        if (_notEnoughMoneyUI != null)
+        {
+            _notEnoughMoneyUI.SetActive(true);
+        }
+
+        // Pressing Buy again while the message shows restarts the countdown.
+        _notEnoughMoneyTimer = _notEnoughMoneyDuration;
+    }
+
+    private void HideNotEnoughMoney()
+    {
+        _notEnoughMoneyTimer = 0f;
+
+        if (_notEnoughMoneyUI != null)
+        {
+            _notEnoughMoneyUI.SetActive(false);
+        }
+
+        // Cleared as well, in case the text does not sit inside the panel.
+        if (_notEnoughMoneyText != null)
+        {
+            _notEnoughMoneyText.text = string.Empty;
+        }
+    }
+
     /// <summary>
     /// Locked vehicles show the buy button, lock icon and price; unlocked ones show only the select
-    /// button, so the UI offers selection just for unlocked vehicles.
+    /// button, so the UI offers selection just for unlocked vehicles. A locked vehicle's price takes
+    /// _unaffordablePriceColor while money is below it, the same test BuyVehicle uses.
     /// </summary>
     private void UpdateUI()
     {
@@ -152,6 +229,9 @@
             _lock.gameObject.SetActive(true);
             _selectBtn.gameObject.SetActive(false);
             _vehiclePrice.gameObject.SetActive(true);
+            _vehiclePrice.color = _money >= _vehicles[_currentVehicleIndex].Price
+                ? _affordablePriceColor
+                : _unaffordablePriceColor;
 
         }
         else
@@ -199,8 +279,10 @@
 
     public void SwitchVehicle(int index)
     {
-        // Hiding every model first leaves only the chosen one visible.
+        // Hiding every model first leaves only the chosen one visible. A not-enough-money message
+        // refers to the vehicle being left, so it goes as well.
         DisableAllVehicleModels();
+        HideNotEnoughMoney();
         _vehicles[index].Model.SetActive(true);
     }
 
@@ -222,8 +304,9 @@
 
     public void BuyVehicle()
     {
-        // Nothing happens when money is short. With 500 money and a price of 300, money becomes
-        // 200 and is saved, and the lock pref is set to 0.
+        // With 500 money and a price of 300, money becomes 200 and is saved, and the lock pref is
+        // set to 0. When money is short on a locked vehicle nothing is spent or saved; with 100
+        // money and a price of 300 the message reads "Need $200 more".
         if (_money >= _vehicles[_currentVehicleIndex].Price)
         {
             UpdateMoney(_money - _vehicles[_currentVehicleIndex].Price);
@@ -232,6 +315,10 @@
             PlayerPrefs.Save();
             UpdateUI();
         }
+        else if (_vehicles[_currentVehicleIndex].IsLocked)
+        {
+            ShowNotEnoughMoney(_vehicles[_currentVehicleIndex].Price - _money);
+        }
     }
 
     public void GotoLevelSelection()
